The width and height lookups on PayandaGeometri treat the base as level, although Kok and Uc each carry their own Y. With a sloping base, the outer edge position, the width at a given height and the height at a given distance from Kok do not match the section. The height is also overstated when the sloped back already starts behind Kok. These figures feed the reinforcement list, so they need to follow the real outline. Sections with a level base whose slope starts at or beyond Kok must keep today's results.

The section has five corners, and its lower edge runs from Kok to Uc. Nothing forces those two points to share a Y: Yukseklik is measured from Kok.Y while Tab is measured from Uc.Y, so the type already carries both levels. The lookups, however, never use the line between them. DisX answers Uc.X for every y up to TabUst.Y, Genislik cuts off at Kok.Y, and YukseklikKoktenUzakta interpolates straight from Yukseklik to Tab without asking where the base is.

Take a base that rises outward: Yon 1, Kok at (1, 0.5), Uc at (3, 1.0), a vertical body face at X 1. At y 0.75 DisX gives 3, so Genislik reports 2. The base line is at X 2 at that height, and everything further out lies below the section, so the true width is 1. With the base falling instead, Kok at (1, 1) and Uc at (3, 0.5), y 0.75 is under Kok.Y and Genislik returns 0, although the section runs from X 2 to X 3 there, again a width of 1.

The height lookup has a second, independent fault. It clamps d1 to at least 0, so when TepeDis lies behind Kok the slope is taken to begin at Kok at full height. With a level base, Kok.X 1, TepeDis.X 0.5, Uc.X 3, Yukseklik 4 and Tab 1, the present code gives 4 at d 0 and 2.5 at d 1. The back has already been falling for 0.5 before it reaches Kok, so the right values are 3.4 and 2.2. A body that thickens downward with little or no Basamak probably produces exactly this shape, so I do not regard it as exotic.

For the widths I want one description of the base line that both edges can use. TabanFarki holds the rise from Kok to Uc, and TabanX gives the X on that line at a height, held between the two corners. When the base rises outward, DisX follows it below Uc.Y; when it falls outward, the new inner edge IcX follows it below Kok.Y. Genislik is then the outer edge minus the inner edge, and its lower cut-off becomes the lower of the two corners. GovdeX keeps its meaning as the body face, because a caller asking for that face should not suddenly get a point on the base.

For the heights I considered going through UstY and subtracting the base level. That reads neatly, but it turns d into an X and back again, and UstY switches abruptly to TabUst.Y when the back has no horizontal span. A rounding error at d equal to Cikma could then turn a full height into Tab. Staying in terms of d avoids this. The top edge is interpolated above Kok.Y, towards Tab plus TabanFarki at the far end, and the rise of the base at d is subtracted afterwards.

Dropping the lower clamp on d1 raises the question of negative distances. Today a negative d returns Yukseklik, so I hold d at 0 first; where d1 is 0 or more on a level base, that still gives Yukseklik. Where d1 is negative, a negative d now gives the height at Kok. The upper limit on d1 stays, distances beyond Cikma still give Tab, and a Cikma of practically nothing still gives 0.

On a level base TabanFarki is 0, neither edge switches to the base line, and the height formula reduces to the present one whenever d1 is not negative. The small tolerance on the sign of TabanFarki keeps noise between two nominally equal Y values from moving an edge. I keep the new helpers private because no caller needs them, and because a public property on a record would also show up in its printed text.

The callers are affected in a narrow way. The reinforcement list takes bar dimensions from Genislik and YukseklikKoktenUzakta, so its lengths change for sloping bases and for backs that start behind Kok. Weight comes from Alan, which is worked out from Poligon and does not depend on these lookups. One limit remains: if the body face leans out over the section, the height near Kok is still measured to the top edge and not to that face.

Tests should pin the values above for both signs of Yon. They should also cover a rising base with Yukseklik 4, Tab 1, d1 1, Cikma 2 and a rise of 0.5, where d 1.5 gives 2.375 instead of 2.5. A level base with d1 1, Cikma 3 and d 2 must stay at 2.5. A further useful check is that Genislik summed over the full height approaches Alan for rising and falling bases alike.

@@ -2,7 +2,8 @@
  * Describes a polygonal section by its named corner points and derives lengths, area, centroid and
  * edge positions from them. Onde flips the horizontal sense through Yon, so width and distance
  * checks work on either side. Edge lookups interpolate linearly between corners and fall back to a
- * fixed X when an edge is horizontal.
+ * fixed X when an edge is horizontal. The base runs straight from Kok to Uc and may rise or fall
+ * outward; widths and heights are measured to that line.
  */
 namespace BrireVio.RetainingStructures;
 
@@ -23,6 +24,10 @@
     public double Yukseklik => Tepe.Y - Kok.Y;
     public double Basamak => Math.Abs(TepeDis.X - Tepe.X);
     public double Tab => TabUst.Y - Uc.Y;
+    /// <summary>
+    /// Rise of the base from Kok to Uc: positive when it climbs outward, 0 when it is level.
+    /// </summary>
+    private double TabanFarki => Uc.Y - Kok.Y;
     public bool BaglantiVar => Basamak > 1e-9 || Tab > 1e-9;
     private static double Boy(RPoint a, RPoint b) => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
     public double SirtBoyu => Boy(TepeDis, TabUst);
@@ -38,18 +43,33 @@
         : TepeDis.X + (TabUst.X - TepeDis.X) * (y - TepeDis.Y) / (TabUst.Y - TepeDis.Y);
     /// <summary>
     /// Below TabUst.Y the outer edge is taken as vertical at Uc.X; above it the edge follows the
-    /// sloped back.
+    /// sloped back. Where the base rises outward, the edge below Uc.Y is the base itself.
     /// </summary>
-    public double DisX(double y) => y <= TabUst.Y ? Uc.X : SirtX(y);
+    public double DisX(double y)
+    {
+        if (TabanFarki > 1e-9 && y < Uc.Y) return TabanX(y);
+        return y <= TabUst.Y ? Uc.X : SirtX(y);
+    }
     public double GovdeX(double y) => Math.Abs(Tepe.Y - Kok.Y) < 1e-12
         ? Kok.X
         : Kok.X + (Tepe.X - Kok.X) * (y - Kok.Y) / (Tepe.Y - Kok.Y);
+    /// <summary>
+    /// X of the base line at height y, held between Kok and Uc. A level base gives Kok.X.
+    /// </summary>
+    private double TabanX(double y) => Math.Abs(TabanFarki) < 1e-12
+        ? Kok.X
+        : Kok.X + (Uc.X - Kok.X) * Math.Clamp((y - Kok.Y) / TabanFarki, 0, 1);
+    /// <summary>
+    /// Inner edge of the section: the body face, or the base itself below Kok.Y where the base
+    /// falls outward.
+    /// </summary>
+    private double IcX(double y) => TabanFarki < -1e-9 && y < Kok.Y ? TabanX(y) : GovdeX(y);
     public double Genislik(double y)
     {
-        if (y < Kok.Y - 1e-9 || y > Tepe.Y + 1e-9) return 0;
-        // Example: Yon 1, DisX 2.5, GovdeX 1 gives width 1.5; a negative difference is clamped to
+        if (y < Math.Min(Kok.Y, Uc.Y) - 1e-9 || y > Tepe.Y + 1e-9) return 0;
+        // Example: Yon 1, DisX 2.5, IcX 1 gives width 1.5; a negative difference is clamped to
         // 0.
-        return Math.Max(0, (DisX(y) - GovdeX(y)) * Yon);
+        return Math.Max(0, (DisX(y) - IcX(y)) * Yon);
     }
     public double UstY(double x)
     {
@@ -60,16 +80,24 @@
         // top stays at TabUst.Y.
         return te <= 1e-12 || u >= te ? TabUst.Y : TepeDis.Y + (TabUst.Y - TepeDis.Y) * u / te;
     }
+    /// <summary>
+    /// Vertical height of the section at distance d outward from Kok, from the base line up to the
+    /// top edge. A negative d counts as 0; beyond Cikma the height is Tab.
+    /// </summary>
     public double YukseklikKoktenUzakta(double d)
     {
         double c = Cikma;
         if (c <= 1e-9) return 0;
-        double d1 = Math.Clamp((TepeDis.X - Kok.X) * Yon, 0, c);
-        if (d <= d1) return Yukseklik;
+        d = Math.Max(0, d);
+        // d1 is negative when the sloped back already starts behind Kok.
+        double d1 = Math.Min((TepeDis.X - Kok.X) * Yon, c);
+        double taban = TabanFarki * Math.Min(d, c) / c;
+        if (d <= d1) return Yukseklik - taban;
         if (d >= c) return Tab;
-        // Height falls linearly from Yukseklik at d1 to Tab at c; Yukseklik 4, Tab 1, d1 1, c 3, d
-        // 2 gives 2.5.
-        return Yukseklik + (Tab - Yukseklik) * (d - d1) / Math.Max(1e-9, c - d1);
+        // Measured above Kok.Y, the top falls linearly from Yukseklik at d1 to Tab + TabanFarki at
+        // c; Yukseklik 4, Tab 1, d1 1, c 3, d 2 gives 2.5 on a level base.
+        double ust = Yukseklik + (Tab + TabanFarki - Yukseklik) * (d - d1) / Math.Max(1e-9, c - d1);
+        return ust - taban;
     }
 }
 
